Fades that run while the game is paused (time scale at or below zero) finish unreliably. Any clip that AnimationPlayer finishes is taken as the end of a fade-out, which silences sound and raises FadeFinished with the wrong type. Starting more than one paused fade reports the finish several times. A paused fade should end once, and only when its own fade clip ends.

When `isGamePaused` is true, `StartFade` hands the clip to `animPlayer.Play` and subscribes `OnFinishedStr` to `animPlayer.onAnimationEnded`. `OnFinishedStr` compares the reported name with the "fadeIn" entry of `animationNames`. Any other name goes to `OnFinished` as a fade-out. Only after that does it unsubscribe. The player probably plays other clips too, such as pause-menu animations. The event gives a clip name rather than a fade, so an unrelated clip ending mid-fade closes the fade as a fade-out. Suppose a paused fade-in is running and a clip called "idle" ends. `AdjustVolume(0)` then runs if `setVolumeWithFade` is set, `StopAllSfx` is called, `FadeFinished(FadeOut)` is raised and `isFading` goes false. The mesh is left showing, and the real "fadeIn" end is no longer heard.

The second weakness is in the subscription. Each paused `StartFade` adds another `OnFinishedStr`, but one end only removes one of them. Two `FadeOut` calls while paused leave two handlers. When "fadeOut" ends, `OnFinished` runs twice and subscribers see `FadeFinished` twice. The second handler is removed only by that second call.

For the name check, `animationNames` is already the table that maps names to `FadeType` values, so `Array.IndexOf` on it gives the fade index directly. A result below zero means the clip is not ours. In that case I return without touching volume, sound or the subscription, and log through `Debugger.Fade` like the other messages here. Both fade names are now matched explicitly. "fadeOut" still maps to index 1, the same as the old else branch gave for it. I considered checking `isFading` instead, but that would not separate our clip from someone else's while a fade is running.

For the duplicates, I remove the handler right before adding it in `StartFade`. Removing a handler that is not subscribed does nothing, so at most one copy is ever attached. The ordering in `OnFinishedStr` also has to change. With the subscription made idempotent, a `FadeFinished` handler could start a new paused fade. If `OnFinishedStr` unsubscribed only after `OnFinished`, that later removal would strip the new fade's handler, and the new fade would never finish. So the handler unsubscribes first, then calls `OnFinished`. The non-paused path is left alone. Calling `OnFinished` directly keeps working the same way.

Tests can call `OnFinishedStr` directly. An unrelated name such as "idle" should leave `IsFading` true and raise no `FadeFinished`. "fadeOut" should raise `FadeOut` once, and "fadeIn" should hide the mesh and raise `FadeIn`. With a paused time scale and a player present, two `FadeOut` calls followed by one "fadeOut" end should add exactly one entry to the finished list.

@@ -85,6 +85,8 @@
                 {
                     animPlayer.Play(animationState.name, 0, fadeSpeed, -1);
 
+                    // Drop any handler left by an earlier paused fade so the end is reported once.
+                    animPlayer.onAnimationEnded -= OnFinishedStr;
                     animPlayer.onAnimationEnded += OnFinishedStr;
                 }
             }
@@ -157,12 +159,20 @@
 
     public void OnFinishedStr(string fadeType)
     {
-        if( fadeType == animationNames[(Int32)FadeType.FadeIn])
-            OnFinished((Int32)FadeType.FadeIn);
-        else 
-            OnFinished((Int32)FadeType.FadeOut);
+        // AnimationPlayer reports every clip it finishes; only the fade clips close a fade.
+        Int32 finishedType = Array.IndexOf(animationNames, fadeType);
 
+        if (finishedType < 0)
+        {
+            if( Debugger.Fade )
+                Debug.Log( "[Fade] Ignoring end of " + fadeType );
+            return;
+        }
+
+        // Unsubscribe first so a fade started from FadeFinished keeps its own handler.
         animPlayer.onAnimationEnded -= OnFinishedStr;
+
+        OnFinished(finishedType);
     }
 
     void Update()
